Closing the Address Book dialog does not stop a write that is still running. The radio's answers keep arriving, each one sends the next block, and progress is posted to a dialog that is already closed, which can throw on the serial thread. The port stays open until the last block, so opening the dialog again can fail when the port name is set, and late answers can drive the new dialog's data. Closing the dialog should end the write at once and close the port, and no later reply should act on it.

The write is driven entirely by `Comm_DataReceived`. While `flgComState` is 6 and `WriteStep` is 9, each reply ending in 0x06 either clears `flgConnect` or increments `WriteAddr`. It then calls `frmGlobal.FillGlobal()` for the next block, or sets `flgComState` to 0 after the last one, and it always posts `ShowProcess` to the dialog with `BeginInvoke`. `ShowProcess` is the only place in this class that unhooks the handler and closes the port, and it does that only once the state is 0.

Nothing in this class reacts to the dialog closing. `btnGlobal_Click` just calls `frmGlobal.ShowDialog(this)` and returns when the dialog is gone. Take `globalcnt` 3 and suppose the user closes the dialog right after the connect ACK, with block 0 on its way. The state is still 6. Block 0's ACK raises `WriteAddr` to 1, `FillGlobal` sends block 1 for a dialog nobody is looking at, and `BeginInvoke` targets a form that probably no longer has a window handle. That throws `InvalidOperationException` on the serial event thread, which probably takes the program down. Even if it does not throw, the port stays open.

On the next click, `Comm.PortName = cboxPort.Text` throws, because `SerialPort` refuses a new name while open. If that line is skipped because the box is empty, `frmGlobal` is replaced by the new dialog and the old write's remaining ACKs call the new dialog's `FillGlobal`.

The fix is to end the write when the dialog closes. `btnGlobal_Click` creates each dialog, so that is the place to subscribe to its `FormClosing`. The handler sets `flgComState` to 0, unhooks `Comm_DataReceived` and closes `Comm`. I use `FormClosing` rather than `FormClosed` so the dialog's handle is certainly still alive while a reply being handled at that moment finishes its `BeginInvoke`. I also respect `e.Cancel`, so if some other handler keeps the dialog open, the write goes on. I set the state to 0 unconditionally rather than only when it is 6, and close the port whatever the state. A write may already have finished with its `ShowProcess` still queued, and that call may never run once the window is gone, so the port would otherwise stay open. Closing an already closed port and removing an absent handler are harmless. That also covers a stray late `ShowProcess`, which only repeats a close and an unhook that have already happened.

Setting a flag from the UI thread is not enough on its own, because the reply handler runs on another thread: the serial event thread, or the polling thread under Mono. A handler may already have passed the state check and be about to call `FillGlobal` or `BeginInvoke` when the dialog closes. So I add a private lock object. The reply handling runs entirely under it, and the closing handler sets the state under it too.

To avoid reindenting the whole handler, `Comm_DataReceived` keeps its public signature and takes the lock around a new private method that holds the old body. This matters because `GlobalContacts` subscribes `pParentWin.Comm_DataReceived` by that name.

Inside the locked part, I move the state check ahead of the read. Once the state is 0, a later call touches neither `BytesToRead` nor `Read`, so it cannot race `Comm.Close()`. That is why the closing handler can close the port after releasing the lock, rather than inside it. Closing inside the lock could leave the UI thread waiting on a serial thread that waits on the lock.

There is one consequence of checking the state first. While no write is running, bytes are no longer drained; they wait until the state is 6. On Windows the handler is only subscribed during a write, so nothing changes there. Under Mono the polling thread now finds the state at 0 and returns. Bytes that arrive between opening the port and the state turning 6 are read together with the connect ACK. Since only the last byte of a read is checked, that ACK still counts.

No deadlock is possible, because the locked handler never waits for the UI thread. It calls `FillGlobal`, which writes to the port, and it calls `BeginInvoke`, which only queues. The comment on the `BeginInvoke` line should say why: an `Invoke` there would wait for the UI thread while holding the lock that the closing handler takes on that thread. The file's header comment also needs to say that closing the dialog ends the write.

For the earlier example, with the new code: closing the dialog after the connect ACK sets `flgComState` to 0 under the lock, unhooks the handler and closes the port. Block 0's ACK is either never delivered or meets state 0 and returns, so `FillGlobal` is not called for block 1. A second click sets `PortName` on a closed port without complaint, and the new dialog starts from a clean state. A normal write that runs to the end is unchanged: the last ACK sets the state to 0, and `ShowProcess` closes the port and re-enables the write button as before.

A test should pin this down. It should start a write against a port that never answers, close the dialog, and check that `Comm.IsOpen` is false and `flgComState` is 0. It should check that calling `Comm_DataReceived` afterwards leaves `WriteAddr` unchanged, and that a second click with a port name opens a new dialog without an exception. The existing check, that a failed write reports "Communication Error!" and leaves the port closed, must keep passing.

@@ -3,7 +3,9 @@
  * opened, and moves that dialog's block write forward from the radio's answers. Each ACK received
  * while flgComState is 6 and WriteStep is 9 advances WriteAddr and calls FillGlobal, or sets
  * flgComState to 0 after the last block. ShowProcess then shows progress on the dialog's thread
- * and closes the port once the state is 0. On Mono a polling thread stands in for DataReceived.
+ * and closes the port once the state is 0. Closing the dialog sets the state to 0 and closes the
+ * port at once, so a write left running stops there. On Mono a polling thread stands in for
+ * DataReceived.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +39,9 @@
         /// unchanged.
         /// </summary>
         public bool flgConnect = false;
+        // Held while a reply is handled and while the closing dialog ends the write, so the two
+        // never overlap.
+        private readonly object lockWrite = new object();
         public GlobalContacts frmGlobal = null;
 
         public MainForm()
@@ -87,11 +92,19 @@
         /// </summary>
         public void Comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            lock (lockWrite) ReadReply();
+        }
+
+        private void ReadReply()
+        {
+            // Once the write has ended nothing is read, so a port that ShowProcess or the closing
+            // dialog is closing is left alone.
+            if (flgComState != 6 || WriteStep != 9) return;
             byte[] bufRecv = new byte[Comm.BytesToRead];
             Comm.Read(bufRecv, 0, bufRecv.Length);
             // Only the last byte read is checked, so an ACK that arrives behind other bytes in the
             // same read still counts.
-            if (flgComState != 6 || WriteStep != 9 || bufRecv.Length == 0 || bufRecv[bufRecv.Length - 1] != 0x06) return;
+            if (bufRecv.Length == 0 || bufRecv[bufRecv.Length - 1] != 0x06) return;
             if (flgConnect)
                 flgConnect = false;
             else
@@ -103,7 +116,8 @@
             else
                 flgComState = 0;
             // The handler runs off the UI thread, so the dialog's controls are reached through
-            // BeginInvoke, which does not wait.
+            // BeginInvoke, which does not wait. Invoke would wait for the UI thread while holding
+            // the lock that the closing dialog takes on that thread.
             frmGlobal.BeginInvoke(new MethodInvoker(ShowProcess));
         }
 
@@ -155,9 +169,22 @@
             // The typed text may name a device that the list does not show.
             if (cboxPort.Text != "") Comm.PortName = cboxPort.Text;
             // Each click builds a new dialog that is given this form, and ShowDialog blocks until
-            // it closes.
+            // it closes. A write still running when it closes is ended there, so no later reply
+            // reaches a closed dialog or the next one.
             frmGlobal = new GlobalContacts(this);
+            frmGlobal.FormClosing += frmGlobal_FormClosing;
             frmGlobal.ShowDialog(this);
+        }
+
+        private void frmGlobal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may keep the dialog open, and then its write goes on.
+            if (e.Cancel) return;
+            // Once the state is 0 under the lock no reply is read and no block is sent, so the port
+            // can be closed outside it without waiting on the receiving thread.
+            lock (lockWrite) flgComState = 0;
+            Comm.DataReceived -= Comm_DataReceived;
+            Comm.Close();
         }
 
         private void InitializeComponent()
